The merge-template page is only ever tested with a single template in the store. With one row, a rename that lands on the wrong record, or on every record, looks exactly like a correct one, so the rename check proves less than it seems to. Please cover the case of two Word templates with different content, where one is renamed: the other must keep its name, and both must keep their own document bytes and their type. The existing upload and rename checks must stay as strict as they are now.

The present upload test goes through the add dialog once. It presses the AddMergeTemplate button, picks Word, uploads letter.docx, waits for the name field to take the file name, saves, and waits for the grid to show the row. It then clicks that row to rename it. At the end it compares the stored name and type with "Customer letter" and "word", and the stored bytes with the uploaded ones. Each of those checks is useful, but all of them run against a store into which the test has put exactly one template.

That is where the gap comes from. A rename has two halves: the right value is written, and it is written to the right record. With one record the second half cannot fail. If the saving code took the first row it found, or updated all rows, letter.docx would still become "Customer letter" and every assertion would still hold. Template content is what users rely on when they merge a letter, so a name that ends up on another document is a mistake worth catching here.

The smallest situation that separates these cases is two templates with different names and different content. I add letter.docx and then reminder.docx, click the reminder.docx row and rename it to "Payment reminder". I choose the second one on purpose, because taking the first record is the more likely slip. If the rename wrongly went to the first stored row, the store would hold "Payment reminder" with the letter's bytes beside an untouched reminder.docx. The grid would still contain the new name, so the wait would pass, but the lookup for letter.docx would find nothing and the test would fail. If both rows were renamed, the same lookup would fail as well.

Names alone are not enough, because the contents could be swapped while the names look right. The two files therefore have to differ. Letter currently takes no argument and always writes Company.Name, both as the displayed placeholder and in the field instruction, so two calls describe the same document. I let it take the field name. For "Company.Name" it produces the same text and the same instruction, " MERGEFIELD Company.Name ", as today. For "Contact.Name" it shows «Contact.Name» with the matching instruction. The two byte arrays can then not be equal, and each can be compared with the record that should own it.

Adding a template takes a fixed run of steps, and the new case needs it twice while the existing test needs it once. Copying it would leave three versions of the same selectors and waits to keep in step with the dialog. I move the run into one private helper that takes the page, the bytes and the file name. The waits move with it: the name field must still show the uploaded file name before the save, and the grid must still show it afterwards. The first test loses no check, since with "letter.docx" it makes the same calls in the same order.

I considered simply adding a second template to the existing test. That would mix two questions in one case, and a failure would no longer say whether the plain upload and rename is broken or whether the rename spills onto a neighbour. A separate test keeps the basic path readable and gives the new expectation a name of its own. I leave the rename steps written out in both tests: they are only a few lines, and they are what each test is about.

The order of the stored rows is something I do not want to depend on. The new test reads all templates into an array, checks that there are two, and then finds each one by its name. Requiring a single match per name also rules out duplicates. Both are expected to have the type "word", the same lowercase form the first test already expects, so a rename that disturbed the type on either row would show up too.

Timing needs some care, because the add dialog is opened a second time on the same page. The helper returns only after the saved file name appears in the grid, so the second round starts from a finished first one. Before the new name is typed, the test waits until the name field holds "reminder.docx", which also confirms that the click opened the intended row. I expect the dialog to start afresh on the second add; that still has to be confirmed by running the test, but a leftover name would make the wait inside the helper fail visibly.

The comments have to follow. The opening description counts the tests and calls the one about a missing name the second, which would no longer be true, so it should describe the new case and call that one the third. The summary on Letter mentions Company.Name as the fixed field and should speak of the given field instead. Nothing outside the test file needs to change, as the helper and Letter are both private.

@@ -2,7 +2,9 @@
  * Tests the merge-template page with a real Word file built in memory. The first test picks the
  * Word type, uploads the file, expects the name field to fill with the file name, saves, then
  * renames the template. It checks the stored name, the lowercase document type and that the stored
- * bytes equal the uploaded ones. The second test expects a template without a name to be refused.
+ * bytes equal the uploaded ones. The second test adds two templates and renames one, and expects
+ * the other to keep its name and both to keep their own bytes. The third test expects a template
+ * without a name to be refused.
  */
 using System;
 using System.IO;
@@ -28,19 +30,9 @@
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("mergetemplate/browse");
             // The bytes are kept so they can be compared with what the server stored.
-            byte[] file = Letter();
+            byte[] file = Letter("Company.Name");
 
-            await ClickAndWaitAsync(app, "input[value='AddMergeTemplate']");
-            // Opens the document-type dropdown in the dialog and chooses the item whose text is
-            // Word.
-            Click(app, ".e-dialog button.e-dropdownlist");
-            Click(app, ".e-dialog li.e-list-item", "Word");
-            // Uploads through the page's InputFile component, under the file name letter.docx.
-            app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(file, "letter.docx"));
-            // The name field is expected to fill in from the uploaded file name.
-            app.WaitForAssertion(() => Assert.Equal("letter.docx", app.Find(".e-dialog input[type='text']").GetAttribute("value")), Wait);
-            await ClickAndWaitAsync(app, "input[type='submit']");
-            app.WaitForAssertion(() => Assert.Contains("letter.docx", app.Find("#Grid").TextContent), Wait);
+            await AddWordTemplateAsync(app, file, "letter.docx");
 
             ClickCell(app, "#Grid", "letter.docx");
             // The test waits for the dialog to load the saved name before typing the new one over
@@ -58,6 +50,31 @@
         }
 
         [Fact]
+        public async Task J45_MergeTemplates_renaming_one_template_leaves_the_other_alone()
+        {
+            using var server = new ServerFixture();
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = client.OpenPage("mergetemplate/browse");
+            // Different fields, so the two files cannot hold the same bytes.
+            byte[] letter = Letter("Company.Name");
+            byte[] reminder = Letter("Contact.Name");
+            await AddWordTemplateAsync(app, letter, "letter.docx");
+            await AddWordTemplateAsync(app, reminder, "reminder.docx");
+
+            ClickCell(app, "#Grid", "reminder.docx");
+            app.WaitForAssertion(() => Assert.Equal("reminder.docx", app.Find(".e-dialog input[type='text']").GetAttribute("value")), Wait);
+            Change(app, ".e-dialog input[type='text']", "Payment reminder");
+            await ClickAndWaitAsync(app, "input[type='submit']");
+            app.WaitForAssertion(() => Assert.Contains("Payment reminder", app.Find("#Grid").TextContent), Wait);
+
+            var stored = server.ReadStore(s => s.MergeTemplates.ToArray());
+            Assert.Equal(2, stored.Length);
+            Assert.All(stored, t => Assert.Equal("word", t.DocumentType));
+            Assert.Equal(letter, Assert.Single(stored, t => t.Name == "letter.docx").Template);
+            Assert.Equal(reminder, Assert.Single(stored, t => t.Name == "Payment reminder").Template);
+        }
+
+        [Fact]
         public async Task J45_MergeTemplates_form_refuses_a_template_without_a_name()
         {
             using var server = new ServerFixture();
@@ -69,17 +86,33 @@
         }
 
         /// <summary>
-        /// Builds a minimal .docx with one paragraph holding a MERGEFIELD for Company.Name. The
+        /// Adds a template of type Word through the dialog and waits for its row in the grid.
+        /// </summary>
+        private static async Task AddWordTemplateAsync(IRenderedComponent<App> app, byte[] file, string fileName)
+        {
+            await ClickAndWaitAsync(app, "input[value='AddMergeTemplate']");
+            // Opens the document-type dropdown and chooses the item whose text is Word.
+            Click(app, ".e-dialog button.e-dropdownlist");
+            Click(app, ".e-dialog li.e-list-item", "Word");
+            app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(file, fileName));
+            // The name field is expected to fill in from the uploaded file name.
+            app.WaitForAssertion(() => Assert.Equal(fileName, app.Find(".e-dialog input[type='text']").GetAttribute("value")), Wait);
+            await ClickAndWaitAsync(app, "input[type='submit']");
+            app.WaitForAssertion(() => Assert.Contains(fileName, app.Find("#Grid").TextContent), Wait);
+        }
+
+        /// <summary>
+        /// Builds a minimal .docx with one paragraph holding a MERGEFIELD for the given field. The
         /// displayed text is the field's placeholder.
         /// </summary>
-        private static byte[] Letter()
+        private static byte[] Letter(string field)
         {
             var stream = new MemoryStream();
             // Disposing the document at the end of the using block writes the package into the
             // stream. Because of this, ToArray must come after the block.
             using (WordprocessingDocument document = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
-                document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new SimpleField(new Run(new Text("«Company.Name»"))) { Instruction = " MERGEFIELD Company.Name " })));
+                document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new SimpleField(new Run(new Text($"«{field}»"))) { Instruction = $" MERGEFIELD {field} " })));
             }
             return stream.ToArray();
         }
